Every load test starts a fresh player and sends load exactly once. Nothing checks what a running session does across several loads. A second load should replace the photo list. A second load that finds no images, or is cancelled, should keep the first list. Each load should reload the movie again. After a load, the player should still answer resize and file checks.

The unreadable-folder test also opens one player and then loads through a second one. That obscures which player is under test.

These cases matter because a user normally loads more than once without restarting.

Today the `Load` helper does three things in one go. It writes empty files below the `写真` folder and points `XDG_DESKTOP_DIR` at that folder. It then builds a brand new `MainForm` through `StartFlash`. Finally it starts a timer that clicks the accept or cancel button of whatever modal form is open, and sends `load`. Because the player is created inside the helper, every test that wants a load gets a new, untouched player with no history. There is no way to send a second `load` to a player that has already loaded once.

That gap hides the most ordinary use of the program. Someone picks a folder, looks at the photos, then picks again. The existing tests pin down single outcomes. A folder with images writes `photo.txt` and reloads the movie through `dir + "/"` and back to `photorium.swf`. A folder without images leaves an old `photo.txt` alone. A cancel writes nothing and leaves the movie list at its start. Nothing says these still hold once the player has state of its own. Nothing checks that the reload leaves the player able to answer `resize` or `checkFileExist`.

The unreadable-folder test shows the same awkwardness. Its comment explains that the display must be opened before `setfsuid` drops to nobody, so it calls `StartFlash()` and throws the result away. `Load(true)` then builds a second `MainForm` under the changed file identity. The test counts on the display being already open. Still, the player that handles `load` is not the one opened "first", so the comment describes the process rather than the player that answers.

So the helper is split in two, following the steps it already performs. `AddPhotos` writes the files and sets the desktop variable. `Answer` takes a running player and a bool, arms the same timer, sends `load` and disposes the timer. `Load(bool ok, params string[] files)` stays with its signature and result, now written as `AddPhotos`, `StartFlash`, `Answer`. The existing callers and their checks are untouched.

I considered adding an optional player parameter to `Load` instead. That would mix two jobs, and a caller passing a player would still have files written and the variable reset as a side effect. Separate helpers make each test spell out exactly what changes between two loads.

The new cases rest on what the current tests already establish, applied a second time to the same player.

The first deletes `a.jpg`, adds `b.jpg` and answers OK again. The list must become `photos + "/b.jpg"` alone. That pins down that a load with images overwrites the file rather than appending. The movie list must grow by a second `dir + "/"`, `dir + "/photorium.swf"` pair, five entries in all.

The second case also deletes `a.jpg` and adds only `c.txt`, then answers OK. The list must stay `photos + "/a.jpg"`. This is the existing no-images rule, now with the old list written by the player itself rather than seeded by hand. I deliberately do not assert on `Movies` there, because the single-load no-images test does not state whether the movie reloads in that case.

The third case cancels a second load after a first successful one, with a new `b.jpg` lying in the folder. The list must still read `photos + "/a.jpg"`. `Movies` must still be exactly the three entries left by the first load, so a cancel neither writes nor reloads, even mid-session.

A fourth case loads once, then adds `sub/deep/c.jpg` and loads again. The expected list is `photos + "/a.jpg\n" + photos + "/sub/deep/c.jpg"`. This checks that the second walk sees folders created after the first. It also checks that the search goes deeper than the one level `sub/b.jpeg` covers today, in the same top-down order the first test already relies on.

Two smaller cases sit next to the tests whose behaviour they extend. After a load, setting `flash.Size` to 300 by 200 must still make `backgroundSize` read `"300,200"`. The reload must therefore not cut the link between the control's size and the movie. After a load of `a.jpg`, `checkFileExist` with that listed path must answer the path back. Both reuse exactly the variables and texts the existing tests assert on.

As an example of the difference, take the replacement case. With the present helper, the closest one can write is `Load(true, "a.jpg")` followed later by `Load(true, "b.jpg")`. That second call starts a new player, so its `Movies` is just three entries. The test would say nothing about a player that has loaded before, and `a.jpg` would still sit in the folder and land in the list. With `Answer(flash, true)` after deleting `a.jpg`, the same player ends with five movie entries and the list `photos + "/b.jpg"`.

The unreadable-folder test is rewritten to use the split helpers. It calls `AddPhotos()` with no files, which only sets the desktop because the folder and files already exist. It keeps the player from `StartFlash()` and calls `Answer(flash, true)` inside the `try` after `setfsuid(65534)`. The order the comment insists on is kept: display first, then the lowered file identity. The comment now matches the player that actually receives `load`. The assertion, `photos + "/a.jpg"`, is unchanged.

One edge case is the desktop variable. The original `Load` set it before building the player. `AddPhotos` is always called before `StartFlash` in the new code too, including in the locked test. So whether `MainForm` reads the desktop at construction or at each load, the dialog starts in `photos`. Repeated `AddPhotos` calls set the same value again, which is harmless.

The timer is created per call in `Answer` and stops itself as soon as it clicks. A second `Answer` on the same player therefore gets a fresh timer and cannot be confused by the first. The whole class still runs without parallelism, so `Application.OpenForms` only holds this test's forms.

@@ -54,6 +54,14 @@
 	}
 
 	[Fact]
+	public void ResizeStillReachesTheMovieAfterALoad()
+	{
+		AxShockwaveFlash flash = Load(true, "a.jpg");
+		flash.Size = new System.Drawing.Size(300, 200);
+		Assert.Equal("300,200", flash.GetVariable("backgroundSize"));
+	}
+
+	[Fact]
 	public void CheckFileExistAnswersThePathOrZero()
 	{
 		AxShockwaveFlash flash = StartFlash();
@@ -63,6 +71,14 @@
 		Assert.Equal(file, flash.GetVariable("fileExist"));
 		flash.Send("checkFileExist " + Path.Combine(dir, "missing.jpg"));
 		Assert.Equal("0", flash.GetVariable("fileExist"));
+	}
+
+	[Fact]
+	public void CheckFileExistAfterALoadFindsAListedPhoto()
+	{
+		AxShockwaveFlash flash = Load(true, "a.jpg");
+		flash.Send("checkFileExist " + photos + "/a.jpg");
+		Assert.Equal(photos + "/a.jpg", flash.GetVariable("fileExist"));
 	}
 
 	[Fact]
@@ -80,15 +96,19 @@
 		Assert.Equal("FLASH: hello" + Environment.NewLine, output.ToString());
 	}
 
-	// Sends load with the desktop at a new folder holding files, the folder dialog answered OK or Cancel.
-	private AxShockwaveFlash Load(bool ok, params string[] files)
+	// Writes empty files below the photo folder and puts the desktop there.
+	private void AddPhotos(params string[] files)
 	{
 		foreach (string file in files) {
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(photos, file)));
 			File.WriteAllText(Path.Combine(photos, file), "");
 		}
 		Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", photos);
-		AxShockwaveFlash flash = StartFlash();
+	}
+
+	// Sends load to a running player, the folder dialog answered OK or Cancel.
+	private static void Answer(AxShockwaveFlash flash, bool ok)
+	{
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate {
@@ -103,6 +123,14 @@
 		timer.Start();
 		flash.Send("load");
 		timer.Dispose();
+	}
+
+	// Sends load with the desktop at a new folder holding files to a new player, the folder dialog answered OK or Cancel.
+	private AxShockwaveFlash Load(bool ok, params string[] files)
+	{
+		AddPhotos(files);
+		AxShockwaveFlash flash = StartFlash();
+		Answer(flash, ok);
 		return flash;
 	}
 
@@ -121,11 +149,41 @@
 	}
 
 	[Fact]
+	public void ASecondLoadReplacesTheListAndReloadsTheMovieAgain()
+	{
+		AxShockwaveFlash flash = Load(true, "a.jpg");
+		File.Delete(Path.Combine(photos, "a.jpg"));
+		AddPhotos("b.jpg");
+		Answer(flash, true);
+		Assert.Equal(photos + "/b.jpg", ReadPhotoList());
+		Assert.Equal(new[] { dir + "/photorium.swf", dir + "/", dir + "/photorium.swf", dir + "/", dir + "/photorium.swf" }, flash.Movies);
+	}
+
+	[Fact]
+	public void ASecondLoadFindsFoldersMadeSinceTheFirst()
+	{
+		AxShockwaveFlash flash = Load(true, "a.jpg");
+		AddPhotos("sub/deep/c.jpg");
+		Answer(flash, true);
+		Assert.Equal(photos + "/a.jpg\n" + photos + "/sub/deep/c.jpg", ReadPhotoList());
+	}
+
+	[Fact]
 	public void LoadOfAFolderWithNoImagesKeepsTheOldList()
 	{
 		File.WriteAllText(Path.Combine(dir, "photo.txt"), "old");
 		Load(true, "c.txt");
 		Assert.Equal("old", ReadPhotoList());
+	}
+
+	[Fact]
+	public void ASecondLoadOfAFolderWithNoImagesKeepsTheFirstList()
+	{
+		AxShockwaveFlash flash = Load(true, "a.jpg");
+		File.Delete(Path.Combine(photos, "a.jpg"));
+		AddPhotos("c.txt");
+		Answer(flash, true);
+		Assert.Equal(photos + "/a.jpg", ReadPhotoList());
 	}
 
 	[DllImport("libc")] private static extern int chmod(string path, int mode);
@@ -141,10 +199,11 @@
 		chmod(locked, 0);
 		chmod(dir, 0x1ff);
 		// The display is opened first; then root, who reads every folder, looks at this thread's files as nobody.
-		StartFlash();
+		AddPhotos();
+		AxShockwaveFlash flash = StartFlash();
 		int uid = setfsuid(65534);
 		try {
-			Load(true);
+			Answer(flash, true);
 		} finally {
 			setfsuid(uid);
 			chmod(locked, 0x1c0);
@@ -159,4 +218,14 @@
 		Assert.False(File.Exists(Path.Combine(dir, "photo.txt")));
 		Assert.Equal(new[] { dir + "/photorium.swf" }, flash.Movies);
 	}
+
+	[Fact]
+	public void ACancelledSecondLoadKeepsTheListAndTheMovie()
+	{
+		AxShockwaveFlash flash = Load(true, "a.jpg");
+		AddPhotos("b.jpg");
+		Answer(flash, false);
+		Assert.Equal(photos + "/a.jpg", ReadPhotoList());
+		Assert.Equal(new[] { dir + "/photorium.swf", dir + "/", dir + "/photorium.swf" }, flash.Movies);
+	}
 }
